Running the sprinkler and hydrant pipe command again while its window is still open throws the window away and builds a new one. Everything the user has typed or chosen in it is lost, often just because the window sat behind Revit or was minimised.

A second run on the same document should bring the existing window back: restore it if minimised and put it in front. A fresh window is still wanted when the earlier window was closed, is hidden, or was opened for a different or since-closed document. The trial, edition and registration checks stay exactly as they are.

Today `Execute` runs its trial, edition and registration checks and then always does the same thing. It walks a copy of `Application.OpenForms`, closes every form whose `Name` equals the fixed pipe form name, builds a new `FormPipeSystem` into the static `m_frm`, wraps it in a new `ModalLessEventWrap`, starts the wrapper and shows the form modelessly. Nothing asks whether the form being closed is simply the one the user is still working in.

So if the user clicks the ribbon button a second time while the window is open on the same project, the old window closes and a blank one takes its place. Its close fires `frm_FormClosed` on the earlier command instance, which disposes that instance's wrapper. Settings and picks made in the old window are lost. For a modeless window this is surprising, because the common reason to click again is that the window went behind Revit or was minimised.

The static `m_frm` already records which form the last run built, so the command can recognise its own window. Two facts are missing. First, `m_frm` is never cleared: after the user closes the window it still points at a disposed form. Second, nothing records which document the form was built for. The form is created from `commandData.Application`, and whatever document state it captured probably comes from the document active at that moment. Reusing it after the user switches projects could leave it working on the wrong model.

I will add a static `m_frmDocument` that is set alongside `m_frm` when a form is built. `frm_FormClosed` will clear both, but only when the closing sender is the current `m_frm`. A form from an older run closing late must not wipe out the reference to a newer one.

A small helper, `CanReuseOpenForm(doc)`, decides reuse. It needs `m_frm` non-null, not disposed or disposing, and visible, plus an `m_frmDocument` that is still valid (`IsValidObject`) and equals the active document. A hidden form does not qualify. It may have hidden itself for some reason of its own, and falling back to the old close-and-rebuild path is the conservative choice there. A document that was closed in the meantime fails `IsValidObject`, and a different document fails `Equals`. Both fall back to today's behaviour.

I considered checking `Application.OpenForms` by name alone. That cannot tell which document a form belongs to, and it could pick up a leftover form that no longer matches `m_frm`. The static reference is the one object this class controls, so the decision rests on it.

The decision runs inside the existing inner `try`. Any exception from inspecting or activating the form then reaches the same handler as failures in the close loop: the "用户取消" check, optional wrapper logging, `ErrorLog.Write`, the dialog and `Cancelled`.

The close loop keeps running on the reuse path but skips the reused form itself, compared by `ReferenceEquals`. Stray forms with the pipe name that are not `m_frm` are still closed as before. After the loop, the reuse path calls `ActivateOpenForm`, which sets `WindowState` back to `Normal` if the form is minimised and then calls `Activate` and `BringToFront`. The command returns `Succeeded` without creating a form or a wrapper.

Leaving `m_modelLessEvent` null on this command instance is deliberate. The wrapper that serves the open form belongs to the instance that built it, and that instance's `frm_FormClosed` disposes it when the form finally closes. Starting a second wrapper around the same form would hook it twice. The catch block's wrapper logging already tolerates a null `m_modelLessEvent`, so nothing changes there.

In `frm_FormClosed` I also unhook from `sender` rather than from `m_frm`. With `m_frm` now being cleared, `sender` is the form that really raised the event. Disposing and nulling `m_modelLessEvent` stays as it is. The fixed form-name literal moves into a private constant with the same value so the loop reads more clearly. Its text is unchanged, so matching stays the same. The file header, the `m_frm` field comment and the catch comment about close-loop failures are rewritten, since each of them becomes incomplete.

Concrete cases: the user opens the window on project A, minimises it and runs the command again on A. Today the window closes and a new empty one appears, with a fresh wrapper. With the change, `CanReuseOpenForm` is true, the loop skips that form, the window is restored to `Normal` and activated, and `Succeeded` is returned with no new form. The user then switches to project B and runs the command. `m_frmDocument.Equals(doc)` is false, so the A window is closed by name and a B window is built, exactly as today. If the user closes the window and runs again, `frm_FormClosed` has set `m_frm` to null, so a new window is built as today.

Tests should pin the following:
- A second run on the same document with a visible, possibly minimised window creates no new `FormPipeSystem` and no new wrapper, and returns `Succeeded`.
- A different or closed document, a hidden window, or a previously closed window each lead to close-and-rebuild.
- A late `FormClosed` from an older form does not clear `m_frm` when it points at a newer form.
- An exception thrown while activating still ends in `Cancelled`, through the existing error handling.
- The licensing prompts and their early `Succeeded` returns come before any of this, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Opens a modeless FormPipeSystem window from a Revit external command after trial, edition and
- * registration checks. Any open form with a fixed Name is closed before the replacement is built.
- * A ModalLessEventWrap is created around the new form, started before Show and disposed in
- * frm_FormClosed.
+ * registration checks. When the window built by an earlier run is still visible and belongs to the
+ * active document, it is restored and brought to the front instead of being rebuilt. Otherwise any
+ * open form with a fixed Name is closed before the replacement is built.
+ * A ModalLessEventWrap is created around each new form, started before Show and disposed in
+ * frm_FormClosed, which also forgets the form so that a later run builds a new one.
  */
 namespace TorroTix
 {
@@ -24,9 +26,18 @@
     public class CommandPipe : IExternalCommand
     {
         /// <summary>
-        /// Static field shared across instances; each successful Execute replaces it.
+        /// Name shared by the pipe form; open forms with this name are closed before a rebuild.
+        /// </summary>
+        private const string PipeFormName = "生成喷淋管道与消火栓管道";
+        /// <summary>
+        /// Static field shared across instances; replaced whenever Execute builds a new form and
+        /// cleared when that form closes.
         /// </summary>
         private static FormPipeSystem m_frm;
+        /// <summary>
+        /// Document that was active when m_frm was built; the form is reused only for that document.
+        /// </summary>
+        private static Document m_frmDocument;
         /// <summary>
         /// Instance wrapper; null before setup and after frm_FormClosed.
         /// </summary>
@@ -67,14 +78,27 @@
             {
                 try
                 {
+                    // A visible form built for the active document is kept and reactivated below.
+                    bool reuseOpenForm = CanReuseOpenForm(doc);
                     FormCollection formCollection = System.Windows.Forms.Application.OpenForms;
                     // Copying the form list first keeps the foreach valid while forms close.
                     foreach (Form frommTable in new System.Collections.ArrayList(formCollection))
                     {
-                        if (frommTable.Name == "生成喷淋管道与消火栓管道")
+                        if (reuseOpenForm && ReferenceEquals(frommTable, m_frm))
+                        {
+                            continue;
+                        }
+                        if (frommTable.Name == PipeFormName)
                         {
                             frommTable.Close();
                         }
+                    }
+
+                    if (reuseOpenForm)
+                    {
+                        // The existing wrapper stays with the command run that built the form.
+                        ActivateOpenForm();
+                        return Autodesk.Revit.UI.Result.Succeeded;
                     }
                 }
                 catch (System.Exception ex)
@@ -91,8 +115,8 @@
                         m_modelLessEvent.WriteLog("TorroTix", "CommandPipe.cs", "Execute", ex, commandData.Application.Application);
                     }
                     ErrorLog.Write(ex);
-                    // Failures in the close loop are recorded, shown with their message, and
-                    // returned as Cancelled.
+                    // Failures in the close loop or while reactivating the open form are recorded,
+                    // shown with their message, and returned as Cancelled.
                     TaskDialog.Show("Revit", "系统出现点小问题：" + ex.Message, TaskDialogCommonButtons.Close);
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
@@ -102,6 +126,7 @@
             }
 
             m_frm = new FormPipeSystem(commandData.Application);
+            m_frmDocument = doc;
             m_frm.FormClosed += frm_FormClosed;
             m_modelLessEvent = new ModalLessEventWrap(m_frm);
             // The wrapper's Execute receives the Application object and runs before Show.
@@ -112,13 +137,53 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// True when the form from an earlier run is still open, visible and built for doc.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool CanReuseOpenForm(Document doc)
+        {
+            FormPipeSystem frm = m_frm;
+            if (frm == null || frm.IsDisposed || frm.Disposing || !frm.Visible)
+            {
+                return false;
+            }
+
+            // A closed or different document gets a fresh form, as before.
+            return m_frmDocument != null && m_frmDocument.IsValidObject && m_frmDocument.Equals(doc);
+        }
+
+        /// <summary>
+        /// Restores the open form from a minimized state and brings it to the front.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ActivateOpenForm()
+        {
+            FormPipeSystem frm = m_frm;
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+
+            frm.Activate();
+            frm.BringToFront();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (m_frm != null)
+            FormPipeSystem closedForm = sender as FormPipeSystem;
+            if (closedForm != null)
             {
-                // Unhooks from the current m_frm, then disposes and clears the wrapper.
-                m_frm.FormClosed -= frm_FormClosed;
+                // Unhooks from the form that closed, then disposes and clears the wrapper.
+                closedForm.FormClosed -= frm_FormClosed;
+            }
+
+            if (closedForm != null && ReferenceEquals(closedForm, m_frm))
+            {
+                // Forgets the closed form so the next run builds a new one.
+                m_frm = null;
+                m_frmDocument = null;
             }
 
             if (m_modelLessEvent != null)
